VytvorKlicRozpoctu does not give every budget row a usable "klic". When a table holds several top rows whose missing parents differ, only one group gets keys and the rest stay empty. With VyssiAgregace on, a type 14 row at the top leaves its grandchildren with a key starting with a stray "/", although their parent's key has none.

Every row under any top row should get a key, and a child's key should always begin with its parent's. The code column the caller names should also decide which rows have children, not a fixed "k_kod". Other keys must stay as they are.

VytvorKlicRozpoctu walks a budget table depth-first and writes into "klic" the path of bracketed marks from the top row down. It keeps three stacks: path segments, the index to resume at, and the parent code to restore. I find three faults in how it does this, and all of them concern which rows get a key and what that key looks like.

The first is the choice of the starting point. The loop over the view sorted by code stops at the first row whose parent is null or is not found, takes that parent as iParent and breaks. The walk returns as soon as sKlic is empty after a scan to the end. So only rows under that one parent value are ever visited, and a second top row whose missing parent has another code is never matched.

Take rows given as code, parent, mark: 1, null, A; then 2, 1, B; then 7, 99, D; then 8, 7, E, with blank variants. Row 1 is the first root and its null parent becomes 0. Under the present lines row 1 gets "[A]" and row 2 gets "[A]/[B]", while rows 7 and 8 keep a null "klic". Nothing signals this; the method simply returns.

The second fault is the separator. The text of a segment is written out eight times, four for the row's own key and four for the segment pushed before descending. The two halves disagree on when to add "/": the key asks whether the assembled prefix is non-blank, while the push asks whether sKlic.Count is above zero. These differ when only empty strings are on the stack, which is what a skipped row of type 14 pushes under VyssiAgregace.

With VyssiAgregace on, take 1, null, S of type 14; then 2, 1, X; then 3, 2, Y, the last two of another type. Row 1 gets an empty key and pushes an empty string. Row 2 sees a blank prefix and gets "[X]", but pushes "/[X]" because the stack holds one item. Row 3 therefore gets "/[X]/[Y]", which does not begin with its own parent's key.

The third is smaller. The test for children calls Find on the literal "k_kod" column, while the descent takes the code from the column named by sKod. If a caller ever passes another column, the test can miss children that the descent would have found. Probably every caller passes "k_kod", and then the two agree, but the parameter should be what counts.

For the starting point I collect every distinct root parent value into a queue instead of stopping at the first. The walk begins with the first value in the queue, which is the same one it uses today. When the stacks are empty after a full scan, it takes the next value and restarts at index 0, and it returns only when the queue is empty. In the first example, 0 and 99 are queued, so row 7 now gets "[D]" and row 8 gets "[D]/[E]", while rows 1 and 2 keep their keys.

The queue must hold each value once. Several top rows often share a parent value, and one scan already visits all of them; without the Contains check the same group would be walked again for every such row. Null and a missing code 0 both convert to 0 and fall into one group, as they do now.

For the segment I put the text in one helper, SegmentKlice, and use its result twice: appended to the prefix for the row's key, and pushed unchanged for the descent. The separator is decided once, by whether the prefix has any length. Since the pushed segment is exactly what ended the row's key, the prefix rebuilt for the children must equal that key. In the second example row 2 pushes "[X]" and row 3 gets "[X]/[Y]".

I could have changed only the two push conditions to look at sSkladac, which is shorter. But the fault exists because the same rule is written in two places, and that would leave both. Replacing the stacks with recursion is another option, but the explicit walk handles deep tables without growing the call stack and it is sound once the roots and segments are right, so I keep it.

The helper has to preserve the formatting details. The mark is trimmed on both sides, the variant only on the right, and a blank variant adds no dot. A row X with variant "01 " still gives "[X.01]", and a leading space in a variant survives. The column "k_typ_uzlu" is still read only when VyssiAgregace is set, since the present condition short-circuits the same way. Elsewhere the program makes this test against TYP_UZLU.soupis_praci, which is probably the 14 used here; I leave the number alone.

When no row qualifies as a root, the queue is empty and iParent keeps its initial 0, so that case behaves as it does today. A skipped row still pushes a segment, an empty one, so the three stacks stay at equal depth and the pops still match. A real row with code 0 remains ambiguous with a null parent; that comes from the conversion to int, and I do not try to solve it here.

There is a cost: each further root group means at least one more scan of the view from the start. The walk already rescans from 0 on every descent, so this adds the same kind of work in proportion to the number of groups. Other code that reads "klic" should be checked for two things: whether it relies on a null key for the detached groups, and whether it expects the leading slash. Probably it only matches keys between tables built by this same method.

A test should pin the two examples above with their exact keys, including that row 1 in the second one has an empty string and not null. It should also cover two top rows sharing one missing parent, a table with a single null root and nested variants whose keys must match today's, and a code column with a name other than "k_kod". The general property worth asserting is that every child's key starts with its parent's key.

@@ -137,9 +137,11 @@
         /// <summary>
         /// Adds a string column "klic" to tb and fills it for each reachable row with the path of
         /// marks from the root down, such as "[A]/[B.01]/[C]". A non-blank variant adds ".variant"
-        /// inside the brackets. The parameters are column names, and "k_kod" and "k_typ_uzlu" are
-        /// read by literal name. The walk is an iterative depth-first search with three parallel
-        /// stacks: path segments, the view index to resume at, and the parent code to restore.
+        /// inside the brackets. The parameters are column names, and "k_typ_uzlu" is read by
+        /// literal name. Every row whose parent is null or missing from the table is a root, so a
+        /// table may hold several separate trees. The walk is an iterative depth-first search with
+        /// three parallel stacks: path segments, the view index to resume at, and the parent code
+        /// to restore. A child's key always begins with the key of its parent.
         /// </summary>
         private void VytvorKlicRozpoctu(DataTable tb, string sKod, string sKPredch, string sZnacka, string sVarianta)
         {
@@ -151,6 +153,8 @@
             Stack sKlic = new Stack();
             Stack sRow = new Stack();
             Stack sPredch = new Stack();
+            // Parent values of the root groups that are still waiting to be walked.
+            Queue<int> koreny = new Queue<int>();
             System.Text.StringBuilder sSkladac = new System.Text.StringBuilder(200);
 
             // Sorting by the code column lets Find below look a row up by its parent's code.
@@ -161,19 +165,24 @@
             //najdi root obj
             for (int m = 0; m < dvw.Count; m++)
             {
-                // The root is the first row, in code order, whose parent is null or names a code
-                // not present in the table; only that parent value is used, so only rows reachable
-                // from it get a key.
+                // A root is any row whose parent is null or names a code not present in the table.
+                // Roots with the same parent value form one group, and each group is queued once,
+                // in code order.
                 if (dvw[m][sKPredch] == DBNull.Value || dvw.Find(dvw[m][sKPredch]) == -1)
                 {
-                    // A null parent becomes 0 here, so children of a null root are later matched
+                    // A null parent becomes 0 here, so roots with a null parent are later matched
                     // as rows whose parent converts to 0.
-                    iParent = IntZDBHodnoty(dvw[m][sKPredch]);
-                    break;
-                }
-            }
-
-            // Re-sorted by parent: Find(k_kod) now tests whether a row has children, and i indexes
+                    int iKoren = IntZDBHodnoty(dvw[m][sKPredch]);
+                    if (!koreny.Contains(iKoren))
+                        koreny.Enqueue(iKoren);
+                }
+            }
+
+            // The walk begins with the first group; without any root iParent stays 0.
+            if (koreny.Count > 0)
+                iParent = koreny.Dequeue();
+
+            // Re-sorted by parent: Find(code) now tests whether a row has children, and i indexes
             // this ordering from here on.
             dvw.Sort = sKPredch + " ASC";
             while (true)
@@ -201,64 +210,18 @@
                     // not used to jump to the children.
                     if (IntZDBHodnoty(dvw[i][sKPredch]) == iParent)
                     {
-                        //pridat do klice - OBj A ole
-                        if (!VyssiAgregace || (VyssiAgregace && !(IntZDBHodnoty(dvw[i]["k_typ_uzlu"]) == 14)))
-                        {
-                            // The mark is fully trimmed but the variant only right-trimmed; the
-                            // "/" separator is added only when the prefix is not blank.
-                            if (dvw[i][sVarianta].ToString().Trim().Length > 0)
-                            {
-                                if (sSkladac.ToString().Trim().Length > 0)
-                                    dvw[i]["klic"] = sSkladac.ToString() + "/[" + dvw[i][sZnacka].ToString().Trim() + "." + dvw[i][sVarianta].ToString().TrimEnd(null) +  "]";
-                                else
-                                    dvw[i]["klic"] = sSkladac.ToString() +  "[" + dvw[i][sZnacka].ToString().Trim() + "." + dvw[i][sVarianta].ToString().TrimEnd(null) + "]";
-                            }
-                            else
-                            {
-                                if (sSkladac.ToString().Trim().Length > 0)
-                                    dvw[i]["klic"] = sSkladac.ToString() + "/[" + dvw[i][sZnacka].ToString().Trim() + "]";
-                                else
-                                    dvw[i]["klic"] = sSkladac.ToString() + "[" + dvw[i][sZnacka].ToString().Trim() + "]";
-                            }                                
-                        }
-                        else
-                        {
-                            // A row with no segment of its own gets exactly its parent's key.
-                            dvw[i]["klic"] = sSkladac.ToString();
-                        }
+                        // A row with no segment of its own gets exactly its parent's key.
+                        string sSegment = SegmentKlice(dvw[i], sZnacka, sVarianta, sSkladac.Length > 0);
+                        dvw[i]["klic"] = sSkladac.ToString() + sSegment;
                         
                         // hledam dale
                         // uvnitr obj
-                        if (dvw.Find(dvw[i]["k_kod"]) > -1)
+                        if (dvw.Find(dvw[i][sKod]) > -1)
                         {
-                            // The same rule as above decides the segment pushed for the descent; a
-                            // skipped row pushes an empty string so that the three stacks keep the
-                            // same depth.
-                            if (!VyssiAgregace || (VyssiAgregace && !(IntZDBHodnoty(dvw[i]["k_typ_uzlu"]) == 14)))
-                            {
-                                if (dvw[i][sVarianta].ToString().Trim().Length > 0)
-                                {
-                                    if (sKlic.Count > 0)
-                                        // /R064-001.00]
-                                        sKlic.Push("/[" + dvw[i][sZnacka].ToString().Trim() + "." + dvw[i][sVarianta].ToString().TrimEnd(null) + "]");
-                                    else
-                                        // [R064-001.00]
-                                        sKlic.Push("[" + dvw[i][sZnacka].ToString().Trim() + "." + dvw[i][sVarianta].ToString().TrimEnd(null) + "]");
-                                }
-                                else
-                                {
-                                    if (sKlic.Count > 0)
-                                        // /R064-001]
-                                        sKlic.Push("/[" + dvw[i][sZnacka].ToString().Trim() + "]");
-                                    else
-                                        // [R064-001]
-                                        sKlic.Push("[" + dvw[i][sZnacka].ToString().Trim()  + "]");
-                                }
-                            }
-                            else
-                            {
-                                sKlic.Push(string.Empty);
-                            }
+                            // The segment that ended this row's key is pushed unchanged, so the
+                            // prefix of the children equals that key; a skipped row pushes an
+                            // empty string and the three stacks keep the same depth.
+                            sKlic.Push(sSegment);
                             
                             // Saves where to resume and which parent to restore, then descends
                             // into this row's children by switching iParent to its code and
@@ -266,8 +229,7 @@
                             sRow.Push(i);
                             sPredch.Push(iParent);
 
-                            // The descent uses the code column named by sKod, while the child test
-                            // above used the literal "k_kod" column.
+                            // The descent uses the same sKod column as the child test above.
                             iParent = IntZDBHodnoty(dvw[i][sKod]);
                             i = 0;
                             break;
@@ -278,8 +240,17 @@
 
 
                 // The stacks are only empty once the root level's scan has run to the end, because
-                // every break follows a push; at that point all keys are set.
-                if (sKlic.Count == 0) return;
+                // every break follows a push; at that point the whole group of roots has its keys.
+                if (sKlic.Count == 0)
+                {
+                    // No group left means that all keys are set.
+                    if (koreny.Count == 0) return;
+
+                    // dalsi skupina korenu - hledam znovu od zacatku
+                    iParent = koreny.Dequeue();
+                    i = 0;
+                    continue;
+                }
                 // konec vetve - hledam z vetve vyse
                 if (!(i < dvw.Count))
                 {
@@ -290,6 +261,35 @@
                     iParent = (int)sPredch.Pop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the "klic" path that one budget row adds: "[mark]", or
+        /// "[mark.variant]" when the variant is not blank, with a leading "/" when bOddelit is set.
+        /// With VyssiAgregace on, a row of type 14 adds nothing and the result is an empty string.
+        /// </summary>
+        private string SegmentKlice(DataRowView drw, string sZnacka, string sVarianta, bool bOddelit)
+        {
+            //pridat do klice - OBj A ole
+            if (VyssiAgregace && IntZDBHodnoty(drw["k_typ_uzlu"]) == 14)
+                return string.Empty;
+
+            System.Text.StringBuilder sSegment = new System.Text.StringBuilder(50);
+            if (bOddelit)
+                sSegment.Append("/");
+
+            // The mark is fully trimmed but the variant only right-trimmed.
+            sSegment.Append("[");
+            sSegment.Append(drw[sZnacka].ToString().Trim());
+            if (drw[sVarianta].ToString().Trim().Length > 0)
+            {
+                // [R064-001.00]
+                sSegment.Append(".");
+                sSegment.Append(drw[sVarianta].ToString().TrimEnd(null));
+            }
+            sSegment.Append("]");
+
+            return sSegment.ToString();
         }
 
         /// <summary>
